When the player hands in a quest without everything it asks for, the NPC names only the first item that falls short and says nothing about quantity. A player missing several things finds out one refusal at a time, and nothing on the refusal screen leads back to the requirements.

The refusal should list every item still short, with how many the player carries and how many are needed, in the current language. It should also let the player return to the requirements without ending the conversation. The public item_necesario_nombre text may carry that list. Completing a quest should otherwise work as before.

The hand-in logic is a staircase. Pressing "Ya tengo los items" counts the first item, and only if that count reaches its required amount does it count the second, and only then the third. Each failing step sets error_requerimientos, hides the requirements and puts one bare name into item_necesario_nombre. That shape is the cause of the thin message: when the first item is short, the other two are never looked at, so the code has nothing to say about them.

The quantity is lost in the same place. After each call to TestBag.ContarItems the code has the held count in TestBag.items_iguales and compares it with the required amount, but the number is thrown away once the branch is taken. The refusal text is just "Lo siento, aún necesitas más" followed by the name, or its English counterpart.

Take a quest that needs 5 of Madera, 3 of Cuerda and 1 of Piedra, with a player who carries 2, 0 and 1. Under the present lines 2 >= 5 fails, the outer else runs, and the screen shows the sentence and "Madera". The player gathers three more, comes back, passes the first step, and only now learns about Cuerda. With the new behaviour the first attempt shows "Madera: 2/5" and "Cuerda: 0/3", and Piedra does not appear because 1 >= 1 holds.

The central decision is to count all three requirements before judging the result. I store each outcome in its own bool and combine them afterwards. Writing the three checks directly inside one && condition would look shorter, but it would short-circuit at the first false and bring back exactly the behaviour I want to get rid of.

The second decision is to have one hand-in routine for both languages. The Spanish and English button handlers carry the same staircase twice, differing only in whether they read nombre_req_item1 or nombre_req_ingles_item1 and so on. Building the list in both copies would double every new line and invite them to drift apart. EntregarItems picks the names from ScriptCargarJuego.ingles, and each handler simply calls it. As each button is drawn only for its own language, the names chosen are the same ones each handler uses today.

A small helper, ComprobarItem, does the work for one requirement: it resets the counter, calls ContarItems with the same two arguments as today, and either returns true or appends a line and returns false. The reset matters, because the counter is shared and the next requirement would otherwise probably start from the previous total. The comparison stays >=, so holding exactly the required amount still passes.

One thing I cannot settle from here is whether ContarItems stops once it reaches the amount it is given. It makes no difference to this display. A line is written only when the count is below the requirement, and a cap at the requirement would not touch a smaller number. What I do rely on is that items_iguales holds a quantity of items, which is how the existing comparison already treats it.

Quests that use fewer than three items probably leave the spare amounts at zero. A count of 0 against a requirement of 0 satisfies the comparison, so such a slot passes and adds no line, just as it passes the staircase now. Two slots that name the same item id would each see the full count, which is also how the present checks behave, and I leave that alone.

Success needs care with ordering. Today the third item is the last one counted before TestBag.BorrarItemQuest runs, and I keep it so, in case the bag looks at the counter while deleting. With 5, 3 and 1 carried and capitulo_necesario at 2, the present handler deletes the items, marks the quest finished and writes 3 to the preference key of each slot whose flag is true. The new routine does the same with the same keys, so saved games are unaffected.

One visible difference on success is item_necesario_nombre. It is currently set to the third item's name even though nothing is missing, whereas now it ends up empty because the list has no entries. That fits the field's new meaning, and I update its comment to match. The code I know of that reads quest data takes the individual names and amounts, such as nombre_req_item1 and cantidad_requerimiento_item1, and those do not change.

The list needs room on screen. The message label uses the large description style with a height of 0.2 of the screen, and three more lines in that style would not sit comfortably in it. So I keep the sentence in its own label and put the list in a second one beneath it, using estilo_label_requerimientos, the smaller style. That label is half the screen wide; since the area starts at 0.45 of the width, it ends at 0.95 and long names wrap instead of running off the side. The sentence needs no trailing line break any more.

For the way back, the failure area gains a button above "Adios", reading "Ver requerimientos" or "See requirements". It clears error_requerimientos and sets mostrar_requerimientos, the opposite of what a failed hand-in does. Both flags have to change together, or the refusal and the requirements would be drawn at once. The old list can stay in the field in the meantime, because the next hand-in empties it before counting anything.

I considered showing live counts on the requirements screen instead. OnGUI runs several times per frame, so that would mean walking the bag repeatedly through a shared counter just to draw text. Counting on the button press keeps the cost where it already is and answers the question at the moment the player asks it.

A test should pin the mixed case above: two lines in order, error_requerimientos true, mostrar_requerimientos false, and no call to BorrarItemQuest. Another should cover exact amounts, expecting an empty list, quest_terminado true and the chapter written to the active slot. A third should fail only the third item, to show that one line appears with its own numbers. Running the mixed case with ingles on should give the English names, and the return button should restore the requirements with the window still open.

@@ -44,7 +44,7 @@
 		public string requerimiento_ingles_linea9; //mensaje de los requerimientos linea 9 ingles
 		public string requerimiento_ingles_linea10; //mensaje de los requerimientos linea 10 ingles
 		
-		public string item_necesario_nombre; //nombre del item necesario para completar la quest
+		public string item_necesario_nombre; //lista de items que faltan para completar la quest (una linea por item)
 		
 		public string premio_mision; //mensaje de la recompensa de la mision
 		public string premio_mision_ingles; //mensaje de la recompensa de la mision en ingles
@@ -277,10 +277,13 @@
 										{
 										GUILayout.BeginArea(new Rect(Screen.width * 0.45f, Screen.height * 0.25f, Screen.width * 0.65f, Screen.height * 0.5f));
 										if(ScriptCargarJuego.ingles == false)
-										GUILayout.Label("Lo siento, aún necesitas más\n" + item_necesario_nombre ,estilo_label_descripcion, GUILayout.Width(Screen.width * 0.65f), GUILayout.Height(Screen.height * 0.2f));
-										
-										if(ScriptCargarJuego.ingles == true)
-										GUILayout.Label("I'm sorry, you still need more\n" + item_necesario_nombre ,estilo_label_descripcion, GUILayout.Width(Screen.width * 0.65f), GUILayout.Height(Screen.height * 0.2f));
+										GUILayout.Label("Lo siento, aún necesitas más" ,estilo_label_descripcion, GUILayout.Width(Screen.width * 0.65f), GUILayout.Height(Screen.height * 0.2f));
+										
+										if(ScriptCargarJuego.ingles == true)
+										GUILayout.Label("I'm sorry, you still need more" ,estilo_label_descripcion, GUILayout.Width(Screen.width * 0.65f), GUILayout.Height(Screen.height * 0.2f));
+										
+										//lista de items que faltan
+										GUILayout.Label(item_necesario_nombre ,estilo_label_requerimientos, GUILayout.Width(Screen.width * 0.5f), GUILayout.Height(Screen.height * 0.2f));
 										GUILayout.EndArea();
 										}
 										
@@ -373,58 +376,7 @@
 										{
 										if(GUILayout.Button("Ya tengo los items",estilo_botones, GUILayout.Width(Screen.width * 0.3f), GUILayout.Height(Screen.height * 0.08f)))
 										{
-												//ITEM1
-												TestBag.items_iguales = 0; //var items iguales 0
-												TestBag.ContarItems(id_requerimiento_item1,cantidad_requerimiento_item1); //select item and amount in ContarItems()
-												
-												if(TestBag.items_iguales >= cantidad_requerimiento_item1) //if items igual more o equal amount item1
-												{
-														//ITEM2
-														TestBag.items_iguales = 0; //items iguales a 0
-														TestBag.ContarItems(id_requerimiento_item2,cantidad_requerimiento_item2); //select item and amount
-													
-													if(TestBag.items_iguales >= cantidad_requerimiento_item2) //if items igual more o equal amount item2
-													{
-														//ITEM3
-														TestBag.items_iguales = 0; //items iguales a 0
-														TestBag.ContarItems(id_requerimiento_item3,cantidad_requerimiento_item3); //select item and amount
-														
-														if(TestBag.items_iguales >= cantidad_requerimiento_item3) //if items igual more or equal amount item3
-														{
-																TestBag.BorrarItemQuest(id_requerimiento_item1,id_requerimiento_item2,id_requerimiento_item3); //borrar items de la bag
-																quest_terminado = true; //quest terminado true
-																mostrar_requerimientos = false; //bool mostrar requerimientos
-																item_necesario_nombre = nombre_req_item3;
-																//CONTADORES
-																int capitulo_finalizado = capitulo_necesario + 1;
-																
-																if(ScriptCargarJuego.jugandoPartidaSlot1 == true)
-																PlayerPrefs.SetInt("CapituloFinalizadoS1",capitulo_finalizado);
-																if(ScriptCargarJuego.jugandoPartidaSlot2 == true)
-																PlayerPrefs.SetInt("CapituloFinalizadoS2",capitulo_finalizado);
-																if(ScriptCargarJuego.jugandoPartidaSlot3 == true)
-																PlayerPrefs.SetInt("CapituloFinalizadoS3",capitulo_finalizado);
-														}
-														else //item 3 not found
-														{
-																error_requerimientos = true; //error requerimientos to true
-																mostrar_requerimientos = false; //bool mostrar requerimientos
-																item_necesario_nombre = nombre_req_item3;
-														}
-													}
-													else ///item 2 not found
-													{
-															error_requerimientos = true; //error requerimientos to true
-															mostrar_requerimientos = false; //bool mostrar requerimientos
-															item_necesario_nombre = nombre_req_item2;
-													}
-												}
-												else //item 1 not found
-												{
-														error_requerimientos = true; //error requerimientos to true
-														mostrar_requerimientos = false; //bool mostrar requerimientos
-														item_necesario_nombre = nombre_req_item1;
-												}
+												EntregarItems(); //comprobar los items y completar la quest o mostrar lo que falta
 										}
 								
 								
@@ -450,58 +402,7 @@
 										{
 										if(GUILayout.Button("I already have all items",estilo_botones, GUILayout.Width(Screen.width * 0.3f), GUILayout.Height(Screen.height * 0.08f)))
 										{
-												//ITEM1
-												TestBag.items_iguales = 0; //var items iguales 0
-												TestBag.ContarItems(id_requerimiento_item1,cantidad_requerimiento_item1); //select item and amount in ContarItems()
-												
-												if(TestBag.items_iguales >= cantidad_requerimiento_item1) //if items igual more o equal amount item1
-												{
-														//ITEM2
-														TestBag.items_iguales = 0; //items iguales a 0
-														TestBag.ContarItems(id_requerimiento_item2,cantidad_requerimiento_item2); //select item and amount
-													
-													if(TestBag.items_iguales >= cantidad_requerimiento_item2) //if items igual more or equal amount item2
-													{
-														//ITEM3
-														TestBag.items_iguales = 0; //items iguales a 0
-														TestBag.ContarItems(id_requerimiento_item3,cantidad_requerimiento_item3); //select item and amount
-														
-														if(TestBag.items_iguales >= cantidad_requerimiento_item3) //if items igual more or equal amount item3
-														{
-																TestBag.BorrarItemQuest(id_requerimiento_item1,id_requerimiento_item2,id_requerimiento_item3); //borrar items de la bag
-																quest_terminado = true; //quest terminado true
-																mostrar_requerimientos = false; //bool mostrar requerimientos
-																item_necesario_nombre = nombre_req_ingles_item3;
-																//CONTADORES
-																int capitulo_finalizado = capitulo_necesario + 1;
-																
-																if(ScriptCargarJuego.jugandoPartidaSlot1 == true)
-																PlayerPrefs.SetInt("CapituloFinalizadoS1",capitulo_finalizado);
-																if(ScriptCargarJuego.jugandoPartidaSlot2 == true)
-																PlayerPrefs.SetInt("CapituloFinalizadoS2",capitulo_finalizado);
-																if(ScriptCargarJuego.jugandoPartidaSlot3 == true)
-																PlayerPrefs.SetInt("CapituloFinalizadoS3",capitulo_finalizado);
-														}
-														else //item 3 not found
-														{
-																error_requerimientos = true; //error requerimientos to true
-																mostrar_requerimientos = false; //bool mostrar requerimientos
-																item_necesario_nombre = nombre_req_ingles_item3;
-														}
-													}
-													else ///item 2 not found
-													{
-															error_requerimientos = true; //error requerimientos to true
-															mostrar_requerimientos = false; //bool mostrar requerimientos
-															item_necesario_nombre = nombre_req_ingles_item2;
-													}
-												}
-												else //item 1 not found
-												{
-														error_requerimientos = true; //error requerimientos to true
-														mostrar_requerimientos = false; //bool mostrar requerimientos
-														item_necesario_nombre = nombre_req_ingles_item1;
-												}
+												EntregarItems(); //comprobar los items y completar la quest o mostrar lo que falta
 										}
 								
 								
@@ -530,6 +431,12 @@
 										if(error_requerimientos == true)
 										{
 										GUILayout.BeginArea(new Rect(Screen.width * 0.35f, Screen.height * 0.72f, Screen.width * 0.6f, Screen.height * 0.25f));
+										if(GUILayout.Button(ScriptCargarJuego.ingles ? "See requirements" : "Ver requerimientos",estilo_botones, GUILayout.Width(Screen.width * 0.3f), GUILayout.Height(Screen.height * 0.08f)))
+										{
+												error_requerimientos = false; //to false
+												mostrar_requerimientos = true; //volver a los requerimientos
+										}
+										
 										if(ScriptCargarJuego.ingles == false)
 										if(GUILayout.Button("Adios",estilo_botones, GUILayout.Width(Screen.width * 0.3f), GUILayout.Height(Screen.height * 0.08f)))
 										{
@@ -601,6 +508,54 @@
 								}
 								
 						}
+		}
+		
+		//comprueba los tres requerimientos y completa la quest, o prepara la lista de lo que falta
+		public void EntregarItems()
+		{
+				bool ingles = ScriptCargarJuego.ingles; //idioma de los nombres
+				
+				item_necesario_nombre = ""; //vaciar la lista de items que faltan
+				
+				//se cuentan siempre los tres para poder listar todo lo que falta
+				bool tiene_item1 = ComprobarItem(id_requerimiento_item1,cantidad_requerimiento_item1,ingles ? nombre_req_ingles_item1 : nombre_req_item1);
+				bool tiene_item2 = ComprobarItem(id_requerimiento_item2,cantidad_requerimiento_item2,ingles ? nombre_req_ingles_item2 : nombre_req_item2);
+				bool tiene_item3 = ComprobarItem(id_requerimiento_item3,cantidad_requerimiento_item3,ingles ? nombre_req_ingles_item3 : nombre_req_item3);
+				
+				mostrar_requerimientos = false; //bool mostrar requerimientos
+				
+				if(tiene_item1 && tiene_item2 && tiene_item3)
+				{
+						TestBag.BorrarItemQuest(id_requerimiento_item1,id_requerimiento_item2,id_requerimiento_item3); //borrar items de la bag
+						quest_terminado = true; //quest terminado true
+						
+						//CONTADORES
+						int capitulo_finalizado = capitulo_necesario + 1;
+						
+						if(ScriptCargarJuego.jugandoPartidaSlot1 == true)
+						PlayerPrefs.SetInt("CapituloFinalizadoS1",capitulo_finalizado);
+						if(ScriptCargarJuego.jugandoPartidaSlot2 == true)
+						PlayerPrefs.SetInt("CapituloFinalizadoS2",capitulo_finalizado);
+						if(ScriptCargarJuego.jugandoPartidaSlot3 == true)
+						PlayerPrefs.SetInt("CapituloFinalizadoS3",capitulo_finalizado);
+				}
+				else //falta algun item
+				{
+						error_requerimientos = true; //error requerimientos to true
+				}
+		}
+		
+		//cuenta un item de la bag; si no hay suficientes lo apunta en la lista de items que faltan
+		public bool ComprobarItem(int id, int cantidad, string nombre)
+		{
+				TestBag.items_iguales = 0; //items iguales a 0
+				TestBag.ContarItems(id,cantidad); //select item and amount
+				
+				if(TestBag.items_iguales >= cantidad) //hay suficientes
+				return true;
+				
+				item_necesario_nombre += nombre + ": " + TestBag.items_iguales + "/" + cantidad + "\n"; //nombre: tiene/necesita
+				return false;
 		}
 		
 		public void OnTriggerEnter2D(Collider2D other)
